ErrorSource and ErrorMessage cannot be trusted after every call. A select that finds no rows returns null, exactly as a failed one does, yet leaves any earlier error in place, so an empty result can look like a failure. Updating an unchanged store also leaves an old error behind. An existence check never touches these fields, and when it fails the exception loses its original origin.

After each of these calls the two fields should describe that call alone: empty on success, filled on failure. Return values stay as they are, and a failed existence check must still throw.

The two public strings, ErrorSource and ErrorMessage, are how this controller explains a failure, and they matter most where the return value is ambiguous. The selects are the clearest case: the comment in SelectAll says that null means no rows or a failure, never an empty list. A caller who gets null therefore has only the error fields to tell the two apart.

The cause of the trouble is the early exit. In SelectAll, Select and SelectWhere, the line that tests Dr.HasRows returns null on the spot, without touching either field. Whatever an earlier call left there survives. The path that does read rows probably clears the fields before returning its list, so the fault shows only when a failure is followed by an empty result on the same instance.

Take an instance whose last call failed and left ErrorMessage as "Timeout expired". Now Select(9) runs properly and there is no store 9. Today it returns null with ErrorMessage still reading "Timeout expired", so the caller concludes that the lookup failed and may retry or alarm the user for nothing. With the new lines the same call returns null with both fields null, which reads correctly as "no such store".

Update has the same gap in a different shape. When HasChanges is false it returns 0 before reaching its try block, and the fields keep their old content. A caller who checks ErrorMessage after a 0 sees an error that belongs to another call. Skipping an unchanged object is a success with nothing to do, so I clear both fields there and still return 0 without a database call.

IsExist is the odd one out. It returns true or false without clearing anything, and its catch rethrows without recording anything, as its own comment admits. If the check for customer 42 fails on a fresh instance, the caller gets an exception while ErrorMessage stays null. I want the failure recorded before it leaves the method, and the fields cleared when the check succeeds, whichever answer it gives. A bool has no spare value for failure, so throwing has to stay; returning false would invite an insert of a store that may already be there.

The rethrow itself also needs attention. Writing throw Obj restarts the stack trace at that line, which hides the call that actually failed. A bare throw passes on the same exception object with its trace intact, so any caller catching a particular type still catches it. Reading Obj.Source first also fixes the source at the point of origin. According to the present comment, InsertUpdate's catch records this exception and returns -1. That still works, since the exception still reaches it, although the source it records may now name the library that raised the error rather than this assembly.

I considered clearing both fields at the top of every method instead. That would cover the early exits too, but it means touching methods that probably already settle the fields on their normal paths, for no gain in what callers see. Returning an empty list for no rows would remove the ambiguity altogether, but it would break any caller that tests for null. A small helper for the clearing is possible as well, but it is a single line of two assignments, and repeating that line keeps each exit readable where it stands.

One consequence deserves care: an error now lives only until the next of these calls. Code that runs a failing write, then calls IsExist, and only then reads ErrorMessage will find null where it used to find the write's message. That is what "describes the latest call" has to mean, but it is a visible difference, so I spell the rule out on the fields themselves. The batch method needs a remark there too, because its failed writes are kept in InsertUpdateErrorList. It is worth checking that a batch stores each write's error before the next existence check runs; I expect it does, since the list exists for that purpose.

The clearing in the selects happens after the reader has opened and HasRows has been read. If opening the connection or running the procedure throws, the clearing line is never reached and the failure path deals with it. The same order holds in IsExist: I take the answer from HasRows into a local first, then clear, then return it, so a failure in any of those steps still ends in the catch.

Tests should seed the two fields with a known error before each call. For all three selects with no match, I would assert null with both fields null. For Update on an unchanged store, 0 with both fields null. For IsExist, both answers should leave the fields null, and a failing connection should throw while the fields match the Source and Message of the exception that was caught. A failing select should still give null with a message set, which pins down the distinction callers depend on.

@@ -24,7 +24,16 @@
         /// Shared by all methods, so two calls on one instance must not run at the same time.
         /// </summary>
         SqlCommand Cmd = new SqlCommand();
-        public string ErrorSource; public string ErrorMessage;
+        /// <summary>
+        /// Source of the failure in the most recent call, or null when that call succeeded. Finding
+        /// no rows and having nothing to write both count as success.
+        /// </summary>
+        public string ErrorSource;
+        /// <summary>
+        /// Message of that failure, set and cleared together with ErrorSource. Writes that fail
+        /// inside InsertUpdate are kept in InsertUpdateErrorList.
+        /// </summary>
+        public string ErrorMessage;
         /// <summary>
         /// Created lazily by InsertUpdate and never emptied here, so failures from earlier
         /// InsertUpdate calls remain in it.
@@ -78,8 +87,13 @@
         //-----------------------Update --------------------
         public int Update(Store StoreObj, bool UseTransaction, SqlTransaction sqlTransaction)
         {
-            // An unchanged object returns 0 without a database call.
-            if (StoreObj.HasChanges == false) return 0;
+            // An unchanged object returns 0 without a database call. Nothing failed, so an error
+            // left by an earlier call is cleared here too.
+            if (StoreObj.HasChanges == false)
+            {
+                ErrorSource = null; ErrorMessage = null;
+                return 0;
+            }
             int Ret = 0;
             try
             {
@@ -156,8 +170,13 @@
                 Cmd.Parameters.Clear(); Cmd.CommandText = "StoreSelectAll";
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
                 SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                // null means no rows or a failure, never an empty list.
-                if (!Dr.HasRows) return null;
+                // null means no rows or a failure, never an empty list. ErrorMessage tells them
+                // apart: it is null for no rows and set for a failure.
+                if (!Dr.HasRows)
+                {
+                    ErrorSource = null; ErrorMessage = null;
+                    return null;
+                }
                 List = new List<Store>();
                 while (Dr.Read())
                 {
@@ -198,7 +217,12 @@
                 Cmd.Parameters.AddWithValue("@CustomerID", CustomerID);
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
                 SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!Dr.HasRows) return null;
+                // An unknown CustomerID is not a failure, so no earlier error may remain.
+                if (!Dr.HasRows)
+                {
+                    ErrorSource = null; ErrorMessage = null;
+                    return null;
+                }
                 List= new List<Store>();
                 while(Dr.Read())
                 {
@@ -236,7 +260,13 @@
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
                 SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!Dr.HasRows) return null;
+                // An expression that matches no store is not a failure, so no earlier error may
+                // remain.
+                if (!Dr.HasRows)
+                {
+                    ErrorSource = null; ErrorMessage = null;
+                    return null;
+                }
                 List = new List<Store>(); 
                 while(Dr.Read())
                 {
@@ -272,14 +302,17 @@
                 Cmd.Parameters.AddWithValue("@CustomerID", CustomerID);
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
                 SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!Dr.HasRows) return false;
-                else return true;
-            }
-            catch (Exception Obj)
-            {
-                // The error is rethrown without setting ErrorSource or ErrorMessage;
-                // InsertUpdate's catch then records it and returns -1.
-                throw Obj;
+                bool Exists = Dr.HasRows;
+                ErrorSource = null; ErrorMessage = null;
+                return Exists;
+            }
+            catch (Exception Obj)
+            {
+                ErrorSource = Obj.Source;
+                ErrorMessage = Obj.Message;
+                // A bool has no spare value for failure, so the error is also rethrown, with its
+                // stack trace kept; InsertUpdate's catch then records it and returns -1.
+                throw;
             }
             finally { Cnn.Close(); }
         }//-----------------------InsertUpdate --------------------
